NPCs wander blindly. When the master client decides an NPC should walk, it snaps to a random yaw and walks straight ahead for several seconds, whatever lies ahead. NPCs walk off platforms and die on every client through the fall check, and they march in place against walls while still playing the walk animation. Both make NPCs easy to tell apart from players and thin the crowd for no reason. NPCs should only walk where there is open space and ground ahead. They should turn naturally rather than snapping, and stand still when there is nowhere to go.

Today NpcUpdate runs only on the master client and keeps a coarse state in npcState. It uses 0 for standing and 1 for walking. Every 4 to 6 seconds it rebinds every client's animator and rolls a new state. A walking NPC gets its heading from DoRandomQuaternion, which sets transform.rotation to a random yaw in one step. From then until the next decision, DoRandomMove pushes the character controller along transform.forward at characterSpeed × npcSpeedRate. It also broadcasts a MoveSpeed of characterSpeed × 0.2 to all clients every frame.

Nothing in that path looks at the world. The heading is random and never rechecked, so whatever lies ahead is walked into. I can put numbers on it. With characterSpeed 1 and npcSpeedRate 0.5 the NPC covers 0.5 units per second, so a 6-second walk is 3 units. If it starts 2 units from an edge it leaves the ground after about 4 seconds. Gravity in Update then drags it down until CheckCharacterPosition sees y below -4.75 and sends the DoDead RPC to everyone. Against a wall the controller simply makes no progress. The broadcast animation speed stays at 0.2, so every client sees an NPC jogging in place for the rest of the interval. The instant yaw snap is a third giveaway, since nothing else in a crowd turns like that.

I want the NPC to judge a heading before it commits to it and to keep judging it while walking. I will add a private check, IsNpcPathClear, that takes a horizontal direction and answers two questions. The first is whether a ray from the middle of the body, over npcProbeDistance plus the controller radius, hits anything solid. The second is whether a ray dropped from that point ahead finds ground within the body's half height plus npcMaxStepDown. I use characterController.bounds rather than transform.position, so the check works whether the pivot sits at the feet or at the centre. The forward ray starts inside the character's own capsule, and a raycast does not report a collider that contains its origin, so the NPC does not block itself. Both rays use QueryTriggerInteraction.Ignore so that trigger volumes, probably including the hand hitbox that feeds OnHit, never count as walls or floor. A serialized npcProbeMask defaults to every layer. That keeps the behaviour sensible out of the box and lets a scene exclude layers that should not block.

DoRandomQuaternion becomes the place that chooses a clear heading. It stops writing the rotation and instead stores a target yaw in a new npcTargetYaw field. It returns whether it found one. Eight purely random yaws could all miss a narrow opening. So I take one random offset and step around the circle in eight even slices from there. The result still looks random in open ground, and any gap wider than a slice is sure to be tried. If no slice is clear, the method leaves the heading alone and returns false.

NpcUpdate uses that result when it rolls a walk. If no heading is clear, it sets npcState back to standing for this interval instead of walking into trouble. The decision timer and the emote branch stay as they are, and so does the 0-or-1 roll.

DoRandomMove grows the most. First it rechecks the stored target heading, because the scene can change, for instance when another character steps into the way. If that heading is blocked and no new one can be found, it stops the walk. Otherwise it turns toward the target with Quaternion.RotateTowards at npcTurnSpeed degrees per second, 180 by default. A full about-face therefore takes about a second instead of one frame. While turning, it checks the direction it actually faces. If that is not yet clear, it turns on the spot and broadcasts a MoveSpeed of 0, so the NPC never steps toward the ledge or wall it is turning away from. Only when the facing direction is clear does it move and broadcast the usual characterSpeed × 0.2.

I considered moving along the target direction while the body lagged behind in rotation. That would make the feet go one way and the model face another, which is exactly the kind of oddity this work is meant to remove. Turning in place is also what a person does when backing off an edge.

A single ray through the body centre can slip past a thin post or a low obstacle that still snags the capsule. So after each move I compare the horizontal distance travelled with what was asked for. If the NPC covers less than half of it, npcStuckTime grows by the frame time. Once that passes npcStuckTimeout, half a second by default, the NPC picks a new heading. If none is clear, it stops. Any frame with real progress resets the timer, and so does any successful heading choice. When npcSpeedRate is 0 the expected distance is 0, the comparison is never true, and a deliberately motionless NPC is never flagged as stuck.

Stopping early needs its own small helper, StopNpcWalking. It sets npcState to standing, clears the stuck timer and sends one PlayAnimationByState RPC with MoveSpeed 0. Until now, standing only began at a decision, where RebindAnimator reset the blend. A stop in the middle of an interval has no rebind, so without this broadcast remote clients would keep the last walking value of 0.2 and show the NPC jogging in place.

A worked case shows the difference. Take the same NPC 2 units from an edge with speed 0.5, and suppose its radius is 0.5 with the default probe of 1. Today it falls after about 4 seconds and dies on every client. With the new checks, the ground probe sits 1.5 units ahead. Once the NPC is within 1.5 units of the edge, about a second into the walk, that probe finds no floor within half height plus 0.5. The NPC then picks a new clear slice and turns on the spot toward it before walking on. For a wall 1 unit ahead, today it presses into the wall at a broadcast speed of 0.2 for the rest of the interval. Now the forward ray hits at once, a different heading is chosen before it moves at all, and remote clients see it turn in place at speed 0.

The player path is untouched. DoMove, OnHit, DoDead and the fall check stay as they are, and the fall check remains the safety net if an NPC is pushed off by something else. The RPC names and arguments are unchanged, so clients need nothing new. The remote-player branch is unaffected. moveSpeedForShared and isNpc, which CharacterSyncManager streams, are not touched.

The documentation comments also need fixing. The file header gains a sentence on NPCs wandering only along clear headings. The npcState summary mentions the target heading and the early drop back to standing. The comment in NpcUpdate stops promising a fixed heading, and the comment in DoRandomQuaternion no longer describes a snap. The ground-speed comment in DoRandomMove keeps its example and adds that the characterSpeed × 0.2 broadcast holds whenever the NPC actually moves.

A play-mode test should pin down four things. An NPC placed facing a ledge within probe range never drops below its starting height over a full interval. An NPC boxed in on all sides ends up with npcState 0 and a broadcast MoveSpeed of 0. An NPC facing a wall changes heading without first moving forward. With npcSpeedRate 0 the stuck timer never fires.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked character, whether the local player, another client's player or an NPC, on
  * a Unity CharacterController with Photon RPCs. Update applies the fall check and gravity, then
- * hands off to remote-player animation or to NPC logic on the master client. DoMove, DoAttack and
+ * hands off to remote-player animation or to NPC logic on the master client, which lets NPCs walk
+ * only along headings that are free of walls and have ground ahead. DoMove, DoAttack and
  * DoRandomBehavior are fed by the UI that RoundManager wires up. Deaths, emotes and animation
  * changes go out as RPCs to every client. moveSpeedForShared is the value CharacterSyncManager
  * streams so remote copies animate at the owner's speed, and isDead makes nearly every method a
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Holds an AnimationState value as an int: 0 (Move) leaves the NPC standing, while 1 makes
-    /// NpcUpdate walk it forward every frame.
+    /// NpcUpdate walk it toward npcTargetYaw every frame. A walk that runs out of clear headings
+    /// drops back to 0 before the next decision.
     /// </summary>
     private int npcState;
     /// <summary>
@@ -50,6 +52,40 @@
     private float npcBehaviorInterval;
     private float npcDeltaTime;
     [SerializeField] private float npcSpeedRate;
+    /// <summary>
+    /// How far ahead of its capsule, in units, a walking NPC looks for walls, other characters
+    /// and ledges.
+    /// </summary>
+    [SerializeField] private float npcProbeDistance = 1f;
+    /// <summary>
+    /// Largest drop, in units below the NPC's feet, that still counts as ground when probing
+    /// ahead; anything deeper is treated as a ledge.
+    /// </summary>
+    [SerializeField] private float npcMaxStepDown = 0.5f;
+    /// <summary>
+    /// Degrees per second an NPC turns toward its chosen heading instead of snapping to it.
+    /// </summary>
+    [SerializeField] private float npcTurnSpeed = 180f;
+    /// <summary>
+    /// Seconds a walking NPC may make almost no progress before it gives up on its heading.
+    /// </summary>
+    [SerializeField] private float npcStuckTimeout = 0.5f;
+    /// <summary>
+    /// Layers the forward and downward probes can hit; trigger colliders are always ignored.
+    /// </summary>
+    [SerializeField] private LayerMask npcProbeMask = ~0;
+    /// <summary>
+    /// Number of evenly spaced headings tried before a walking NPC gives up and stands still.
+    /// </summary>
+    private const int NpcHeadingAttempts = 8;
+    /// <summary>
+    /// Yaw, in degrees, that a walking NPC turns toward and follows.
+    /// </summary>
+    private float npcTargetYaw;
+    /// <summary>
+    /// Seconds the NPC has been walking while covering less than half the expected distance.
+    /// </summary>
+    private float npcStuckTime;
     [SerializeField] private UnityEngine.CharacterController characterController;
     [SerializeField] private AudioSource footstepSound;
     [SerializeField] private AudioSource hitSound;
@@ -133,7 +169,8 @@
 
         npcDeltaTime += Time.deltaTime;
 
-        // While npcState is 1, the NPC keeps walking along its current heading every frame.
+        // While npcState is 1, the NPC keeps walking toward npcTargetYaw every frame, turning away
+        // whenever the way ahead is blocked or ends in a drop.
         if (npcState != (int)AnimationState.Move)
             DoRandomMove();
 
@@ -154,8 +191,10 @@
 
             else
             {
-                // A walking NPC first turns to a random yaw, which DoRandomMove then follows.
-                DoRandomQuaternion();
+                // A walking NPC first picks a random heading with a clear path, which DoRandomMove
+                // then turns toward and follows. With no clear heading it stays standing.
+                if (!DoRandomQuaternion())
+                    npcState = (int)AnimationState.Move;
             }
 
             npcDeltaTime = 0;
@@ -163,12 +202,70 @@
         }
     }
 
-    private void DoRandomQuaternion()
-    {
-        if (isDead)
-            return;
-
-        transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+    /// <summary>
+    /// Picks a random yaw whose path is clear and stores it as the heading to turn toward. The
+    /// headings tried start at a random offset and are spread evenly around the circle, so any
+    /// opening wider than one step is found. Returns false, leaving the heading unchanged, when
+    /// none of them is clear.
+    /// </summary>
+    private bool DoRandomQuaternion()
+    {
+        if (isDead)
+            return false;
+
+        float startYaw = UnityEngine.Random.Range(0f, 360f);
+        float step = 360f / NpcHeadingAttempts;
+
+        for (int attempt = 0; attempt < NpcHeadingAttempts; attempt++)
+        {
+            float yaw = (startYaw + attempt * step) % 360f;
+
+            if (IsNpcPathClear(Quaternion.Euler(0, yaw, 0) * Vector3.forward))
+            {
+                npcTargetYaw = yaw;
+                npcStuckTime = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the NPC could walk npcProbeDistance past its capsule along direction without
+    /// running into a collider, and still find ground at most npcMaxStepDown below its feet there.
+    /// </summary>
+    private bool IsNpcPathClear(Vector3 direction)
+    {
+        direction.y = 0;
+        if (direction == Vector3.zero)
+            return false;
+        direction.Normalize();
+
+        Bounds bounds = characterController.bounds;
+        float reach = npcProbeDistance + characterController.radius;
+
+        // The forward probe starts at the middle of the body, so low steps and the floor do not
+        // count as walls. It starts inside this character's own capsule, which a raycast does not
+        // report.
+        if (Physics.Raycast(bounds.center, direction, reach, npcProbeMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // The ground probe drops from the point ahead, at body height, to npcMaxStepDown below the
+        // feet; finding nothing there means a ledge.
+        Vector3 groundProbeOrigin = bounds.center + direction * reach;
+        return Physics.Raycast(groundProbeOrigin, Vector3.down, bounds.extents.y + npcMaxStepDown, npcProbeMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Ends the current walk early: the NPC stands until its next decision and every client's
+    /// move blend drops to idle.
+    /// </summary>
+    private void StopNpcWalking()
+    {
+        npcState = (int)AnimationState.Move;
+        npcStuckTime = 0;
+        photonView.RPC("PlayAnimationByState", PhotonTargets.All, (int)AnimationState.Move, 0f);
     }
 
     private void DoRandomMove()
@@ -179,12 +276,55 @@
         if (!animator.GetCurrentAnimatorStateInfo(1).IsName("Empty"))
             RebindAnimator();
 
+        // A wall, another character or a drop along the chosen heading makes the NPC pick a new
+        // clear heading; with none left it stops and stands until its next decision.
+        Quaternion targetRotation = Quaternion.Euler(0, npcTargetYaw, 0);
+        if (!IsNpcPathClear(targetRotation * Vector3.forward))
+        {
+            if (!DoRandomQuaternion())
+            {
+                StopNpcWalking();
+                return;
+            }
+            targetRotation = Quaternion.Euler(0, npcTargetYaw, 0);
+        }
+
+        // Turns toward the chosen heading at npcTurnSpeed degrees per second instead of snapping.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, npcTurnSpeed * Time.deltaTime);
+
+        // Until the NPC faces a clear path it turns on the spot with an idle blend, so it never
+        // steps toward the wall or ledge it is turning away from.
+        if (!IsNpcPathClear(transform.forward))
+        {
+            photonView.RPC("PlayAnimationByState", PhotonTargets.All, (int)AnimationState.Move, 0f);
+            return;
+        }
+
         // Ground speed is characterSpeed scaled by npcSpeedRate (for example 1 × 0.5 = 0.5
-        // units/s), while the broadcast animation speed stays at characterSpeed × 0.2.
+        // units/s), while the broadcast animation speed stays at characterSpeed × 0.2 whenever
+        // the NPC actually moves.
         float currentSpeed = characterSpeed * npcSpeedRate;
+        Vector3 previousPosition = transform.position;
 
         characterController.Move(transform.forward * currentSpeed * Time.deltaTime);
         photonView.RPC("PlayAnimationByState", PhotonTargets.All, (int)AnimationState.Move, characterSpeed * 0.2f);
+
+        // Covering less than half the expected horizontal distance for longer than
+        // npcStuckTimeout means something the probes missed is in the way, so the NPC gives up on
+        // this heading.
+        Vector3 travelled = transform.position - previousPosition;
+        travelled.y = 0;
+
+        if (travelled.magnitude < currentSpeed * Time.deltaTime * 0.5f)
+        {
+            npcStuckTime += Time.deltaTime;
+            if (npcStuckTime > npcStuckTimeout && !DoRandomQuaternion())
+                StopNpcWalking();
+        }
+        else
+        {
+            npcStuckTime = 0;
+        }
     }
 
     public void DoMove(Vector2 newMove)
